A test run leaves too much behind. Every temporary folder stays on disk, including the full copies of bin/. A host started for a test keeps running, with its window open, when that test fails before closing it. An xdotool call that gets stuck blocks the run forever despite its five-second limit.

Folders should be gone when the run ends, unless the environment variable SST_KEEP_FOLDERS is set so that logs can be inspected. Disposing the process StartHost returns should end a host that still runs. The five seconds should really apply to xdotool. Existing tests must keep working unchanged.

I start with what these helpers leave behind. NewFolder creates a directory with an "sst-" name and a fresh Guid under the temp path and returns it, and nothing there remembers that it did so. CopyOfBin builds on that, so each call adds another copy of the program folder. The callers only take the path as a string, for example to put a test.xml or an update.ssu into it, so none of them has an object whose disposal could do the cleaning.

The host is the second leftover. StartHost ends with a plain Process.Start, and disposing a Process only releases the handle; the program behind it carries on. FirstTabTests and HostTests hold the result in a using block and then wait for the window to appear or to close. If such a wait gives up, the test fails, the block is left, and mono keeps running with a "Transducer Control" window on the display. Later tests search for windows by exactly that title, so one failure can confuse the next test.

RunHostUntil has its own version of this. It calls Host.Kill on the last line of the block, which is only reached when nothing before it throws. The loop above catches IOException from reading the file and nothing else. Suppose a box title is passed and xdotool is not installed: PressReturnIn fails with a Win32Exception, the Kill line is skipped, and the host survives, although the comment promises that it is ended either way.

The third problem is the limit in Run. It calls ReadToEnd on the child's output first and WaitForExit(5000) second. ReadToEnd returns only when the child closes its output, which normally means when it ends. So by the time the five seconds start to count there is nothing left to wait for, and a child that never ends is never limited. PressKey makes this a practical risk, because windowfocus with --sync waits until the window has the focus, and a window that does not take it keeps the call waiting. A run stuck there also never reaches its end, so no cleanup at the end could help.

For the host I want the cleanup tied to the using blocks that already exist. A small private class derived from Process that ends the program in Dispose does that, and StartHost can still declare Process as its return type, so every caller compiles as before. The alternative is to record process ids and kill them at the end of the run. I reject it because an id can be reused by an unrelated program by then, and because the stray window would stay on the display for all the remaining tests.

Dispose has to tolerate several states. A host that has already ended must not be killed, a second Dispose finds no process attached and HasExited throws InvalidOperationException, and the host may end between the check and the Kill. I swallow InvalidOperationException and Win32Exception in the one method that ends a child, since an exception out of Dispose would hide the real failure of the test. On the finalizer path, where Disposing is false, I touch nothing but the base class.

After the Kill I wait up to the same five seconds for the process to go. Without that the caller could go on while the old host still holds files in its folder, and HostTests probably runs the host more than once in the same folder. With this in Dispose, the explicit Kill in RunHostUntil becomes superfluous, and the promise in its comment also holds when an exception passes through. LastHostEnded is still computed by the same WaitForExit expression before the block is left, so its meaning does not change.

For the folders the only safe moment is the end of the run. Callers keep using the returned path for as long as they like, and App builds its Folder from CopyOfBin, probably for many tests. So NewFolder enters each path in a list before it creates the directory, and the list is worked off at the end. CopyOfBin needs nothing extra, and a copy that breaks off halfway is covered because its folder is already entered.

Which event marks the end depends on the runner. If the tests are loaded into an application domain of their own, DomainUnload is the one to rely on; in the default domain that event is never raised and ProcessExit is what comes. I subscribe to both in a static constructor. The list is copied and cleared under a lock, so a second call finds it empty, and the same lock protects NewFolder when tests run in parallel.

Deleting can fail if something is still writing into a folder, for instance the program running inside the test process. I try up to three times with a short pause in between and then give up silently, because a leftover folder is no reason to spoil a finished run. FirstTabTests puts a ttyCU into such a folder, which is probably a link to a pseudo terminal; it still has to be checked that the recursive delete removes the link and leaves its target alone.

Deleting takes something away too: today the logs of a failed host can be read in the temp folder afterwards. That is worth keeping on request, so a non-empty SST_KEEP_FOLDERS leaves all folders in place. An environment variable suits this because it needs no change in any test and can be set for a single run.

In Run I begin reading with ReadToEndAsync and then wait for the child, so that the limit counts from the start while the pipe is still being emptied. If the time is up, the child is ended, its end of the pipe closes, and the read completes with whatever has arrived. I do not throw in that case. The callers that wait for a window poll, and an empty answer from a search already means that no window was found, so they simply ask again. The price is that a search which honestly needs more than five seconds now yields nothing, and that RunHostUntil can overrun its time by the length of the calls in progress.

Two examples show the difference. Take an xdotool search that never answers: under the present lines ReadToEnd blocks and Windows never returns, while under the new lines the child is ended after 5000 milliseconds, Run returns an empty string, and Windows gives an empty array. Now take a HostTests wait that gives up while the host still runs: at present the using block closes the handle and mono stays alive; afterwards the same block kills it and waits for it before the failure travels on. A search that answers "123" and a newline at once gives the one id "123" both times.

A test should pin down the parts that can regress unnoticed. It could start a host in a CopyOfBin folder, remember its id, dispose it without closing the window, and check that no process with that id is left; disposing it twice should not throw. The folder cleanup happens after the last test, so it is best checked by looking at the temp folder after a run, once with SST_KEEP_FOLDERS set and once without. That check also tells whether the runner in use raises one of the two events.

@@ -1,17 +1,75 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests
 {
     /// <summary>
     /// Where the checkout and the program folder are, and a copy of the program folder to run
-    /// the host in.
+    /// the host in. The folders are deleted when the test run ends, and a host ends with the
+    /// using block that holds it.
     /// </summary>
     static class TestPaths
     {
+        /// <summary>
+        /// The environment variable that, set to anything, keeps the folders of a run.
+        /// </summary>
+        const string KeepVariable = "SST_KEEP_FOLDERS";
+
+        /// <summary>
+        /// How long a child process may take to end, in milliseconds.
+        /// </summary>
+        const int ChildLimit = 5000;
+
+        /// <summary>
+        /// The folders of this run that are still to be deleted.
+        /// </summary>
+        static readonly List<string> m_Folders = new List<string>();
+
+        static TestPaths()
+        {
+            // A runner that loads the tests into a domain of their own unloads it at the end;
+            // in the default domain only ProcessExit comes.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolders();
+        }
+
+        /// <summary>
+        /// Deletes the folders of this run, unless KeepVariable is set.
+        /// </summary>
+        static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            string[] Folders;
+            lock (m_Folders)
+            {
+                Folders = m_Folders.ToArray();
+                m_Folders.Clear();
+            }
+            foreach (string Folder in Folders)
+            {
+                DeleteFolder(Folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes Folder, with a few tries as something may still be writing into it.
+        /// </summary>
+        static void DeleteFolder(string Folder)
+        {
+            for (int Try = 0; Try < 3 && Directory.Exists(Folder); Try++)
+            {
+                if (Try > 0) Thread.Sleep(100);
+                try { Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public static string Root
         {
             get
@@ -27,15 +85,19 @@
 
         public static string Bin { get { return Path.Combine(Root, "bin"); } }
 
+        /// <summary>
+        /// A new empty folder, deleted when the test run ends.
+        /// </summary>
         public static string NewFolder()
         {
             string Folder = Path.Combine(Path.GetTempPath(), "sst-" + Guid.NewGuid().ToString("N"));
+            lock (m_Folders) m_Folders.Add(Folder);
             Directory.CreateDirectory(Folder);
             return Folder;
         }
 
         /// <summary>
-        /// A copy of bin/ without its logs and preferences.
+        /// A copy of bin/ without its logs and preferences, in a NewFolder.
         /// </summary>
         public static string CopyOfBin()
         {
@@ -48,7 +110,33 @@
         }
 
         /// <summary>
-        /// Starts the host in Folder as the README does.
+        /// A host that does not outlive its Process object: Dispose ends it if it still runs.
+        /// </summary>
+        sealed class HostProcess : Process
+        {
+            protected override void Dispose(bool Disposing)
+            {
+                if (Disposing) EndProcess(this);
+                base.Dispose(Disposing);
+            }
+        }
+
+        /// <summary>
+        /// Kills Child if it still runs and waits until it is gone.
+        /// </summary>
+        static void EndProcess(Process Child)
+        {
+            try
+            {
+                if (!Child.HasExited) Child.Kill();
+                Child.WaitForExit(ChildLimit);
+            }
+            catch (InvalidOperationException) { }                // ended meanwhile, or disposed before
+            catch (System.ComponentModel.Win32Exception) { }     // just ending
+        }
+
+        /// <summary>
+        /// Starts the host in Folder as the README does. Disposing the result ends the host.
         /// </summary>
         public static Process StartHost(string Folder)
         {
@@ -56,7 +144,9 @@
             Start.WorkingDirectory = Folder;
             Start.UseShellExecute = false;
             Start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(Start);
+            var Host = new HostProcess { StartInfo = Start };
+            Host.Start();
+            return Host;
         }
 
         /// <summary>
@@ -82,6 +172,7 @@
         /// </summary>
         public static void PressKey(string Window, string Key)
         {
+            // --sync waits until the window has the focus; Run ends it if that never happens.
             Run("xdotool", "windowfocus --sync " + Window);
             Run("xdotool", "key --window " + Window + " " + Key);
         }
@@ -95,20 +186,25 @@
             Run("xdotool", "mousemove --window " + Window + " " + Place.X + " " + Place.Y + " click 1");
         }
 
+        /// <summary>
+        /// Runs Program and returns its output. After ChildLimit it is ended, and the result is
+        /// what it has written until then.
+        /// </summary>
         static string Run(string Program, string Arguments)
         {
             var Start = new ProcessStartInfo(Program, Arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process Child = Process.Start(Start))
             {
-                string Output = Child.StandardOutput.ReadToEnd();
-                Child.WaitForExit(5000);
-                return Output;
+                Task<string> Output = Child.StandardOutput.ReadToEndAsync();
+                if (!Child.WaitForExit(ChildLimit)) EndProcess(Child);
+                return Output.Result;
             }
         }
 
         /// <summary>
         /// Starts the host in Folder as the README does and waits until the file holds Text or the
-        /// time is up, closing the boxes titled BoxTitle on the way; the host is ended either way.
+        /// time is up, closing the boxes titled BoxTitle on the way; the host is ended either way,
+        /// also by an exception.
         /// Returns the file's text.
         /// </summary>
         public static string RunHostUntil(string Folder, string LogFile, string Text, string BoxTitle = null, int Seconds = 30)
@@ -125,7 +221,7 @@
                     try { Content = File.ReadAllText(FileName); } catch (IOException) { }
                 }
                 LastHostEnded = Host.WaitForExit(Content.Contains(Text) ? 10000 : 0);
-                if (!Host.HasExited) Host.Kill();
+                // Leaving the using block ends a host that still runs.
             }
             return Content;
         }
@@ -137,7 +233,8 @@
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr Display);
 
         /// <summary>
-        /// The ids of the windows whose title starts with Title.
+        /// The ids of the windows whose title starts with Title; none if xdotool does not answer
+        /// in time.
         /// </summary>
         public static string[] Windows(string Title)
         {
